When the job-identifier custom data cannot be added at startup, nothing is shown, and a failed save gives no reason. A module that fails to open shows only the bare exception text, not which module failed. Both failures should say what went wrong and where.

At construction the view model looks for the "GARRAREN Guid" custom-data entry and creates it when it is missing. Two results come back from the database calls, one from the add and one from the save, and only their Status is compared against OK. If the add reports anything else, the branch is skipped without a message, and the comment says so. The job then continues without a job identifier and gives no sign of it. If the save fails, the user sees "added but failed to save" with no hint of why. Module switching has a similar gap. When GetModule throws inside OnSelectedModuleTypeChanged, the message box shows only ex.GetBaseException().Message and then quietly reverts SelectedModuleType to oldType. The user is not told which module failed or that the selection was rolled back.

For the constructor I keep both results in locals so their Status can go into the text. I add an else branch to the add check that shows an error, with the "Operation Failed" title and Error icon already used in the catch below. I considered throwing and letting the existing catch report it. That would mix a reported status with real exceptions and change the flow, so a direct message is simpler. The save-failure text gains the status in parentheses. I leave its title and icon alone, because only the detail is in scope.

For the module catch, the message is built while SelectedModuleType still holds the requested type, because the reset to oldType happens on the next line. So both names are correct at that point. The base exception text stays, on its own line after Environment.NewLine.

Here is an example. A switch from Login to AddinDashboard fails with base message "X". Today it shows just "X". Afterwards it shows "Could not open module 'AddinDashboard', returning to 'Login'." followed by "X". If the add returns a status other than OK, today nothing appears. Afterwards an error names that status. The success path, the OK-only save condition and the revert behaviour stay as they are. A test should pin down that a non-OK add still skips the save.

@@ -107,19 +107,26 @@
                     if (!garrarenGuidExists)
                     {
                         // The save is attempted only when the add reports OK; any other add status
-                        // shows no message.
-                        if (Autodesk.Fabrication.DB.Database.AddCustomJobData(maxId+1, CustomDataType.String, CustomDataAddMode.AddOrUpdateValue, "GARRAREN Guid", string.Empty).Status == Autodesk.Fabrication.Results.ResultStatus.OK)
+                        // is shown as an error together with the status that was returned.
+                        var addResult = Autodesk.Fabrication.DB.Database.AddCustomJobData(maxId+1, CustomDataType.String, CustomDataAddMode.AddOrUpdateValue, "GARRAREN Guid", string.Empty);
+                        if (addResult.Status == Autodesk.Fabrication.Results.ResultStatus.OK)
                         {
-                            if (Autodesk.Fabrication.DB.Database.SaveCustomData().Status == Autodesk.Fabrication.Results.ResultStatus.OK)
+                            var saveResult = Autodesk.Fabrication.DB.Database.SaveCustomData();
+                            if (saveResult.Status == Autodesk.Fabrication.Results.ResultStatus.OK)
                             {
                                 System.Windows.Forms.MessageBox.Show("Job Custom Data with description 'GARRAREN Guid' was saved to Fabrication Database",
                                             "Operation Succeeded", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
                             }
                             else
                             {
-                                System.Windows.Forms.MessageBox.Show("Job Custom Data with description 'GARRAREN Guid' added but failed to save to Fabrication Database",
+                                System.Windows.Forms.MessageBox.Show("Job Custom Data with description 'GARRAREN Guid' added but failed to save to Fabrication Database (status: " + saveResult.Status + ")",
                                                     "Operation Succeeded", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
                             }
+                        }
+                        else
+                        {
+                            System.Windows.Forms.MessageBox.Show("Job Custom Data with description 'GARRAREN Guid' could not be added to Fabrication Database (status: " + addResult.Status + ")",
+                                                "Operation Failed", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                         }
                     }
                 }
@@ -172,7 +179,9 @@
             }
             catch (Exception ex)
             {
-                MessageBoxService.ShowMessage(ex.GetBaseException().Message, "Error", MessageButton.OK, MessageIcon.Error);
+                // SelectedModuleType still holds the requested type here; it is reset just below.
+                MessageBoxService.ShowMessage($"Could not open module '{SelectedModuleType}', returning to '{oldType}'." + Environment.NewLine
+                                              + ex.GetBaseException().Message, "Error", MessageButton.OK, MessageIcon.Error);
                 SelectedModuleType = oldType;
             }
 
